Timers can only run or be thrown away. A screen that gets hidden, or an effect that should hold still for a while, has nowhere to put its timers. It has to remove them and later add them again, and then it loses both the time already counted and the repeats left. The only pause there is today is the game-wide one via the time scale, and timers that ignore time scale run straight through it. I want to be able to hold a single timer, or all timers of one owner, and later let them carry on exactly where they stopped.

Right now a timer's life is entirely in the hands of Update. Each frame it checks whether the timer was removed or its owner is gone, adds either unscaled or scaled delta time to elapsed, fires the callback while elapsed reaches delay and repeats are left, and finally marks the timer removed and runs endCallback once repeatLeft drops to zero or below. Callers get two controls only: they choose the clock at AddTimer time through ignoreTimeScale, and they can kill a timer with RemoveTimer, which sets removed and nulls their reference.

That leaves a real gap. Take a timer with delay 2 and repeat 3 that has counted elapsed to 1.5 when its widget gets hidden. Today the owner can only call RemoveTimer. When the widget comes back, AddTimer starts a fresh timer with elapsed 0, a full 2 seconds to wait, and all 3 repeats again, unless the caller copies those values out beforehand. Timer's fields are internal, so outside code cannot even read them to do that. The game-wide pause through Time.timeScale also does nothing for timers created with ignoreTimeScale, which several callers use, for example for the end-of-shake and splash checks.

What I want is a pause flag on the timer itself. It is independent of which clock the timer follows. A paused timer keeps its elapsed, repeatLeft and bundle untouched, and Update simply does not advance it. With that, the example above is paused at elapsed 1.5, and after it resumes it fires 0.5 seconds of its own clock later, with repeats 2 and 1 still to come.

I considered a global pause for the whole manager, but that largely duplicates what time scale already does. It would also not let one widget hold its timers while the rest of the game keeps running, and that per-widget case is the one the code cannot serve today. Pausing by owner follows from how timers are already keyed. Every AddTimer call passes an owner, almost always this, and the manager already uses the owner to drop timers once it is destroyed. So the manager gets PauseTimer and ResumeTimer for a single timer, and PauseTimers and ResumeTimers for all timers of an owner. The per-owner pair goes through one private helper that walks _TimerList and compares owners with ReferenceEquals. Unity's overloaded equality would be odd to lean on here, and reference identity is what the caller means anyway.

The single-timer calls take the Timer by value, not by ref. Unlike RemoveTimer, pausing must not null out the caller's reference, because the caller needs it to resume. Both ignore null, matching RemoveTimer's tolerance of a null handle. That matters because callers such as the ones holding _moveTimer or _hintTimer keep fields that are often null.

Update needs three adjustments. First, a paused timer is skipped after the removed/OwnerGone check, not before it, so a paused timer whose owner is destroyed is still dropped. Otherwise it would sit in the static list forever, since the list outlives scenes. Second, the inner while loop also stops on paused. A callback that pauses its own timer, or another timer further down the list, then takes effect at once and does not fire again within the same frame's catch-up loop. Third, the end step also waits while the timer is paused. This is the subtle case. If the last repeat's callback pauses its own timer, repeatLeft is already 0. I hold endCallback back until the timer is resumed, so "paused" means the timer does nothing at all, and endCallback still fires exactly once. The same rule covers a timer that is paused with repeatLeft already spent before Update sees it.

Whether the timer is paused does not change what happens to elapsed while it is resumed. Accumulation continues from the stored value, and because pausing skips the delta for those frames, no time builds up in the background. Resuming therefore does not cause a burst of catch-up firings. That is the difference from a plain ignoreTimeScale timer, whose unscaled clock keeps running through time-scale pauses.

Setting paused on a timer that has already been removed or finished is harmless. Update never advances removed timers, and RemoveAll drops them at the end of the frame. The per-owner helper skips timers already marked removed, so the flag only lands on timers that are still pending. Timers added after a PauseTimers call are not affected. That is the expected reading of "pause what exists now", and I say so in the doc comment rather than inventing a sticky per-owner state.

For callers to check state without another list of their own, Timer gets a read-only Paused property over the new internal field. The AddTimer summary currently says ignoreTimeScale makes the timer "run while the game is paused". With a second meaning of paused around, that sentence gets sharpened to say it refers to time scale, and that PauseTimer holds the timer either way. The class summary gains a sentence on pausing too. Nothing existing changes signature, so every current AddTimer and RemoveTimer call compiles and behaves as before, because paused defaults to false.

A test should pin these down. Use a timer with delay 2, repeat 3, driven with steps of 0.5. Pause it at elapsed 1.5, advance several frames, and expect no callback. Resume it, advance one step, and expect the first fire with repeatLeft 2. A second test pauses the timer from inside its final callback and checks that endCallback has not run, then resumes and checks it runs exactly once. A third destroys the owner of a paused timer and checks that the timer leaves the list on the next Update. Finally, PauseTimers(ownerA) must leave ownerB's timers running.

@@ -8,7 +8,8 @@
     /// Delayed and repeated callbacks. A timer fires repeat times, delay seconds apart, then calls
     /// its endCallback; it is dropped without firing once its owner is destroyed. The scene's
     /// WTimerManager runs the timers; without one, the first AddTimer makes a hidden one that
-    /// lives through scene loads.
+    /// lives through scene loads. A timer can be paused and resumed, one by one or for all of an
+    /// owner's timers; while paused it keeps its elapsed time and repeats and neither counts nor fires.
     /// </summary>
     public class WTimerManager : MonoBehaviour
     {
@@ -23,6 +24,15 @@
             internal Action<WSimpleBundle> endCallback;
             internal float elapsed;
             internal bool removed;
+            internal bool paused;
+
+            /// <summary>
+            /// True while the timer is paused by PauseTimer or PauseTimers.
+            /// </summary>
+            public bool Paused
+            {
+                get { return paused; }
+            }
 
             /// <summary>
             /// True once the owner, when it is a Unity object, has been destroyed.
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Calls callback(bundle) after delay seconds, repeat times in all. With ignoreTimeScale the
-        /// timer also runs while the game is paused.
+        /// timer also runs while the game is paused by Time.timeScale; PauseTimer holds it either way.
         /// </summary>
         public static Timer AddTimer(float delay, Action<WSimpleBundle> callback, object owner,
             bool ignoreTimeScale = false, int repeat = 1, WSimpleBundle bundle = null,
@@ -75,6 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timer where it is: it keeps its elapsed time and repeats, and neither counts,
+        /// fires nor ends until ResumeTimer. Its owner being destroyed still drops it.
+        /// </summary>
+        public static void PauseTimer(Timer timer)
+        {
+            if (timer != null) timer.paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count on from the time it had when it was paused.
+        /// </summary>
+        public static void ResumeTimer(Timer timer)
+        {
+            if (timer != null) timer.paused = false;
+        }
+
+        /// <summary>
+        /// Pauses every pending timer of owner. Timers added for owner afterwards run normally.
+        /// </summary>
+        public static void PauseTimers(object owner)
+        {
+            SetPaused(owner, true);
+        }
+
+        /// <summary>
+        /// Resumes every pending timer of owner.
+        /// </summary>
+        public static void ResumeTimers(object owner)
+        {
+            SetPaused(owner, false);
+        }
+
+        private static void SetPaused(object owner, bool paused)
+        {
+            if (owner == null) return;
+            for (int i = 0; i < _TimerList.Count; i++)
+            {
+                Timer timer = _TimerList[i];
+                if (!timer.removed && ReferenceEquals(timer.owner, owner)) timer.paused = paused;
+            }
+        }
+
         private void Awake()
         {
             _Instance = this;
@@ -92,15 +145,18 @@
                     timer.removed = true;
                     continue;
                 }
+                // A paused timer keeps its elapsed time; it does not catch up after resuming.
+                if (timer.paused) continue;
                 timer.elapsed += timer.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                // A short delay can fire several times in one frame.
-                while (!timer.removed && timer.repeatLeft > 0 && timer.elapsed >= timer.delay)
+                // A short delay can fire several times in one frame; a callback may pause it.
+                while (!timer.removed && !timer.paused && timer.repeatLeft > 0 && timer.elapsed >= timer.delay)
                 {
                     timer.elapsed -= timer.delay;
                     timer.repeatLeft--;
                     timer.callback(timer.bundle);
                 }
-                if (!timer.removed && timer.repeatLeft <= 0)
+                // A timer paused by its last callback ends once it is resumed.
+                if (!timer.removed && !timer.paused && timer.repeatLeft <= 0)
                 {
                     timer.removed = true;
                     if (timer.endCallback != null) timer.endCallback(timer.bundle);
